The shared rule evaluator keeps state from runs that went wrong. When a match script throws, the caller gets an empty result, but any matches and fixes the script queued before failing stay behind, so the next suggestion lookup or adjust step works on half a run. A failed adjust script leaves partial fixes the same way. Match also leaves Start, End and MatchText from the previous rule. With no matches, the adjust step still sees one empty entry. Each rule should start clean, and a failure should leave nothing behind.

The evaluator is one JScript object created once in the static constructor, and every public method reaches it by reflection. Its state lives in six public fields: Matches, Fixes, MatchIndex, Start, End and MatchText. The JScript Match function clears Matches, Fixes and MatchIndex and then evals the rule. Adjust splits Matches into a local array called matches, clears Fixes, evals its script and returns Fixes. FixList just returns Fixes. So the outcome of any call depends on what the previous calls left in those fields.

The first weakness is in ExecuteMatch. When the rule script throws, the reflection exception is caught, logged and turned into String.Empty. That matches the test that expects "" from a script that throws. But nothing clears the evaluator. If the script called AddMatch or FixMatch before it threw, Matches and Fixes still hold those entries. The caller has been told there are no matches, yet the object says otherwise. The bookmark processing code calls Match and then either Fix or GetFixList for the same rule. After a failed match, GetFixList would return suggestions from a run that was reported as empty.

Take the rule "AddMatch(0, 4); FixMatch(0, 'Text'); throw new Error('x')". Today Match returns "", but GetFixList afterwards returns {0: "Text"}. An adjust step for the same rule sees matches as ["0", "4"]. I want both to see nothing: GetFixList should give an empty dictionary and the adjust script an empty matches array.

ExecuteAdjust has the mirror problem. It lets script exceptions reach the caller, which is deliberate and should stay. But Adjust has already cleared Fixes and the script may have queued some FixMatch calls before it threw. Those stay in Fixes, so a later GetFixList, perhaps for a rule that has no suggestion expression, returns fixes from the broken adjust script.

The third issue is smaller but has the same root. Match resets MatchIndex but not Start, End or MatchText. All three are public fields that rule text can read and write, because eval runs inside the instance. A rule that reads Start before setting it gets whatever the previous rule left there. That makes one rule's behaviour depend on which rule ran before it.

The fourth issue is in Adjust itself. When Matches is the empty string, Matches.split(',') gives a one-element array holding an empty string, not an empty array. A typical adjust script loops with a step of two. Take "for (var i = 0; i < matches.length; i += 2) FixMatch(i / 2, 'x');" after a match that found nothing. Today matches.length is 1, the loop runs once and queues a fix for index 0, so Fix returns {0: "x"} for a rule with no hits. With an empty array the loop never runs and Fix returns an empty dictionary.

For the repair I give the JScript class one place that defines a clean state. A new Reset function sets Matches and Fixes to '', MatchIndex to -1, Start and End to 0 and MatchText to ''. Match calls it instead of clearing three fields by hand, which also covers the three it missed. A second small function, ClearFixes, empties only Fixes. Adjust calls it where it used to assign Fixes = '', so both code paths clear fixes the same way.

On the C# side, the catch block in ExecuteMatch still logs exactly as before and still returns String.Empty, but first it invokes Reset on the shared instance. ExecuteAdjust gets a try around the existing InvokeMember. Its catch invokes ClearFixes and then rethrows with a bare throw. That keeps the exception type and stack the caller sees today, the TargetInvocationException that reflection produces, while dropping the partial fixes. On an adjust failure I leave Matches alone. It holds the result of a Match call that succeeded, and the comments already say that adjust reads it.

The code suggests another route: wrap eval in a try/catch inside the JScript functions and clean up there. I prefer the C# side. The error policy already lives there: ExecuteMatch swallows and ExecuteAdjust propagates. Cleaning up next to each policy keeps that difference in one visible place. Rethrowing from JScript could also change how the exception arrives, and I do not want that.

For the empty-matches case, Adjust now builds matches as a new Array() when Matches is '' and splits otherwise. Matches is an untyped var, so the conditional is fine in JScript .NET. Scripts that test matches.length now get 0. A script that relied on matches[0] being '' would notice, but that value never stood for a real match.

Edge cases. Reset and ClearFixes only assign fields, so invoking them inside a catch should not throw in practice. If they did, that exception would replace the logged one in ExecuteMatch; I accept this because the same reflection path has just worked for Match. Both functions are public members of the instance, so rule text can now call them too, like AddMatch or FixMatch. A rule that defines its own function with either name would be shadowed, which seems unlikely. The sharing of one instance across callers does not change, so concurrent use stays as unsafe as it is now; that is a separate matter.

Several comments become false and need updating. The header now says that a failed Match clears all state and a failed adjust clears Fixes. The comment above the JScript source now lists every field Match resets and says matches is empty when there are none. The comment in ExecuteMatch adds that a failing rule leaves no matches or fixes behind. The one in ExecuteAdjust says partial fixes are dropped before the exception propagates. The GetFixList summary notes that it is empty after a failed script. Fix and its parsing are untouched.

Tests should pin down the following. A match script that queues a fix and then throws returns "" from Match, and GetFixList then returns an empty dictionary. An adjust script that calls FixMatch and then throws still throws out of Fix, and GetFixList afterwards is empty. After Match("", ...), an adjust script looping over matches queues nothing. Start set by one rule reads as 0 in the next rule. The existing assertions, such as "0,4" from AddMatch(0, 4) and "1,000 mice" surviving the encoding, must keep passing.

@@ -5,7 +5,9 @@
  * through AddMatch as start,length pairs. A later script run by Fix reads those pairs and queues
  * replacements with FixMatch, and GetFixList returns them. Because the instance and its Matches
  * and Fixes strings are shared, Match must run before the adjust step for the same rule, and all
- * calls share that state.
+ * calls share that state. A script that fails leaves none of its work behind: a failed Match
+ * clears all of that state, and a failed adjust script clears Fixes, so neither GetFixList nor a
+ * later adjust step sees a half-finished run.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,9 +25,11 @@
 
         /// <summary>
         /// Inside the script, eval runs the rule text with wordDoc and the helper members in scope.
-        /// Match clears Matches, Fixes and MatchIndex first. Adjust keeps Matches, exposes it as
-        /// the split array matches, and clears only Fixes. FixMatch URI-encodes the new text, so a
-        /// comma in it becomes %2C and cannot break the comma-separated pairs.
+        /// Match first calls Reset, which clears Matches, Fixes, MatchIndex, Start, End and
+        /// MatchText, so no rule sees values left by the previous one. Adjust keeps Matches,
+        /// exposes it as the split array matches (an empty array when there are no matches), and
+        /// clears only Fixes through ClearFixes. FixMatch URI-encodes the new text, so a comma in
+        /// it becomes %2C and cannot break the comma-separated pairs.
         /// </summary>
         private static readonly string _jscriptSource =
 
@@ -44,10 +48,7 @@
 
                 public function Match(expr : String, wordDoc : String) : String 
                 { 
-                    Matches = '';
-                    Fixes = '';
-
-                    MatchIndex = -1;
+                    Reset();
 
                     eval(expr);
                     return Matches;
@@ -69,13 +70,30 @@
 
                 public function Adjust(expr: String, wordDoc : String) : String
                 {
-                    var matches = Matches.split(',');
-
+                    // With no matches, split would give one empty entry, not an empty array.
+                    var matches = (Matches != '') ? Matches.split(',') : new Array();
+
+                    ClearFixes();
+
+                    eval(expr);
+
+                    return Fixes;
+                }
+
+                public function Reset()
+                {
+                    Matches = '';
                     Fixes = '';
 
-                    eval(expr);
-
-                    return Fixes;
+                    MatchIndex = -1;
+                    Start = 0;
+                    End = 0;
+                    MatchText = '';
+                }
+
+                public function ClearFixes()
+                {
+                    Fixes = '';
                 }
 
                 public function FixList() : String
@@ -117,7 +135,8 @@
         {
             // Script errors arrive wrapped by reflection. They are logged with the statement and
             // the full document text and turned into an empty string, so a failing rule reports no
-            // matches.
+            // matches. The shared state is reset as well, so any matches or fixes the script
+            // queued before failing are not left behind for GetFixList or a later adjust step.
             try
             {
                 return _evaluatorType.InvokeMember("Match",
@@ -128,6 +147,10 @@
             catch(Exception e)
             {
                 StyleGuardTrace.Log(StyleGuardTraceType.Error, "Failed in ExecuteMatch " + statement + "for document [" + document + "]", e);
+                _evaluatorType.InvokeMember("Reset",
+                    BindingFlags.InvokeMethod, null,
+                    _evaluator, null
+                    );
                 return String.Empty;
             }
         }
@@ -135,12 +158,24 @@
 
         public static object ExecuteAdjust(string statement, string document)
         {
-            // Unlike ExecuteMatch, exceptions from the script are not caught here and reach the
-            // caller; the script sees the Matches left by the previous Match call.
-            return _evaluatorType.InvokeMember("Adjust",
-                BindingFlags.InvokeMethod, null,
-                _evaluator, new object[] { statement, document }
-                );
+            // Unlike ExecuteMatch, exceptions from the script reach the caller; the script sees
+            // the Matches left by the previous Match call. Fixes queued before the failure are
+            // cleared first, so GetFixList does not return a partial list.
+            try
+            {
+                return _evaluatorType.InvokeMember("Adjust",
+                    BindingFlags.InvokeMethod, null,
+                    _evaluator, new object[] { statement, document }
+                    );
+            }
+            catch(Exception)
+            {
+                _evaluatorType.InvokeMember("ClearFixes",
+                    BindingFlags.InvokeMethod, null,
+                    _evaluator, null
+                    );
+                throw;
+            }
         }
 
         public static object ExecuteGetFixList()
@@ -185,7 +220,7 @@
 
         /// <summary>
         /// Uses the same parsing as Fix, but reads the Fixes left by the last Match or Adjust
-        /// script without running anything.
+        /// script without running anything. After a script that failed, the list is empty.
         /// </summary>
         public static Dictionary<int, string> GetFixList()
         {
